When a shopper comes back to the payment return page a second time, for example by refreshing it or using the back button after a successful payment, the callback treats the visit as a fresh payment. With orders created before payment, the paid order can no longer be marked as paid, so the shopper gets a failure result with no message even though the money was taken. With orders created after payment, a second order placement is attempted. A repeated return for a payment that is already recorded on the order should count as success and take the shopper to that order, without doing anything twice.

Right now `ProcessResponseAsync` takes the result indicators from the query string and checks the result indicator against the stored success indicator. It then fetches the order and the transaction from the gateway, parses the order GUID and the paid amount, and only then looks up or places the local order. Every step after that assumes this is the first time the callback runs for the payment. Nothing in the method notices that the gateway transaction it just retrieved has already been recorded against the order.

The two creation modes fail in different ways. In `CreateOrderMode.BeforePayment` the order is loaded by GUID, and for a paid order `CanMarkOrderAsPaid` returns false. That branch returns `(warnings, 0)` with an empty warnings list, so the caller probably shows a generic failure with nothing to explain it. In the other mode the method calls `PlaceOrderAsync(guid)` again. That probably fails on an empty cart, or worse, places a second order for one payment. Nothing clears the session id or success indicator stored as generic attributes during the callback, so a repeated request with the same query string passes the indicator checks again and reaches these branches.

Take an order that is already `Paid`, with `CaptureTransactionId` set to "TX1", and a gateway that again returns "TX1" as the transaction id. Under the present lines BeforePayment mode yields an empty warnings list and order id 0. Under the new lines the method finds the order by GUID, sees that it is paid and holds "TX1", and returns the empty warnings list with the real order id. No second order note is written, `UpdateOrderAsync` is not called, and neither `MarkOrderAsPaidAsync` nor `MarkAsAuthorizedAsync` runs again.

I want the duplicate check in one place that covers both modes, so it goes just before `Order order = null;`. By then the GUID and the gateway total are validated and the transaction response is in hand. I look up the order with `_orderService.GetOrderByGuidAsync(guid)`, the same call the BeforePayment branch already makes. If that order already shows this payment, I return its id at once. Putting the check inside each branch would mean reworking the AfterPayment block around `PlaceOrderAsync` and re-indenting its warning handling, with no gain. Putting it before the gateway calls would mean trusting the query string alone, and I want the transaction id to come from the gateway.

That means the transaction id has to be read earlier. It is read today as `transactionResponse.ResponseValueCollection[PluginLog.TransactionId] ?? ""` just before the order note is built. I move that read up next to the new check and drop the later declaration, so one variable serves both the check and the existing note and order-update code. The comment above the note code says "Get and record the transaction id", which would no longer be true where it stands, so it becomes a plain "record" comment that points back to the earlier read. The note still contains the same transaction id as before.

The test for "already recorded" goes into a small private helper so the condition is readable and testable. It returns false for a null order or a blank transaction id. It also returns false unless `order.PaymentStatus` is `PaymentStatus.Paid` or `PaymentStatus.Authorized`. Otherwise it compares the gateway id with `CaptureTransactionId`, `AuthorizationTransactionId` and `SubscriptionTransactionId`, the three fields the method itself fills depending on recurring products and `TransactMode`. I compare with `StringComparison.Ordinal` because the stored value was copied from this same response field. The helper needs `PaymentStatus`, so the file gets a `Nop.Core.Domain.Payments` import.

Several edge cases keep today's behaviour. A blank transaction id never counts as a duplicate, so the old flow runs unchanged. A pending order with the same GUID is not paid, so BeforePayment continues and marks it as paid as today, and AfterPayment still calls `PlaceOrderAsync` as it does now. A paid order holding a different transaction id does not match either. It falls through to the existing `CanMarkOrderAsPaid` branch and still gets `(warnings, 0)`, because a second, different charge against a paid order deserves the same scrutiny as before. Refunded or voided orders are neither `Paid` nor `Authorized`, so they are not treated as success either.

Skipping the amount comparison on the duplicate path is deliberate. The amount was compared with the order total when the payment was first recorded, and the transaction id ties this response to that recorded payment. The check also runs after the total has been parsed, so a malformed gateway total still produces the 2004 warning as it does today. The new path writes a debug line through `DebugAsync`, like the other step markers in the method, so the shortcut shows up in the log.

The outward change is that a repeat callback for a recorded payment now returns a non-zero order id where it used to return 0. The caller probably uses that id to send the shopper to the completed-order page. All warning texts and resource keys stay the same, and so do the return values for every other path. I also add a sentence to the method's summary saying that a repeated return is reported as success.

Tests should cover four cases. First, a paid order whose `CaptureTransactionId` matches returns its id and writes no new note. Second, an authorized order matched on `AuthorizationTransactionId`, and a recurring order matched on `SubscriptionTransactionId`, behave the same way. Third, in AfterPayment mode with an existing paid order, `PlaceOrderAsync` is never reached. Fourth, a paid order with a different transaction id, or an empty one from the gateway, still returns order id 0 through the old path.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Primitives;
 using Nop.Core;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Services.Orders;
 using Nop.Services.Payments;
 using System.Text;
@@ -21,7 +22,8 @@
     public partial class MasterCardHostedCheckoutPaymentController
     {
         /// <summary>
-        /// Process MasterCardHosted response after payment
+        /// Process MasterCardHosted response after payment.
+        /// A repeated return for a payment that is already recorded on the order is reported as success without processing it again.
         /// </summary>
         /// <returns>Warnings and the order identifier</returns>
         private async Task<(IList<string> warnings, int orderId)> ProcessResponseAsync()
@@ -151,6 +153,16 @@
                     warnings.Add(await _localizationService.GetResourceAsync("ZENDATRA.MASTERCARD.RESPONSE.2004"));
                     return (warnings, 0);
                 }
+                var transactionId = transactionResponse.ResponseValueCollection[PluginLog.TransactionId] ?? "";
+
+                // A repeated return from the hosted page (refresh, back button) must not place or pay the order twice
+                var existingOrder = await _orderService.GetOrderByGuidAsync(guid);
+                if (IsPaymentAlreadyRecorded(existingOrder, transactionId))
+                {
+                    await DebugAsync($"Step ({nameof(ProcessResponseAsync)}) : Payment already recorded, OrderId {existingOrder.Id}, Transaction Id : {transactionId}");
+                    return (warnings, existingOrder.Id);
+                }
+
                 Order order = null;
                 if (_masterCardHostedCheckoutSettings.CreateOrderMode == CreateOrderMode.BeforePayment)
                 {
@@ -228,9 +240,8 @@
                     }
                     return (warnings, 0);
                 }
-                //Get and record the transaction id
+                //Record the transaction id (read from the transaction response above)
                 await DebugAsync($"Step ({nameof(ProcessResponseAsync)}) : Recording Order Note....");
-                var transactionId = transactionResponse.ResponseValueCollection[PluginLog.TransactionId] ?? "";
 
                 StringBuilder message = new StringBuilder();
                 message.AppendLine("MasterCardHosted Payment");
@@ -299,5 +310,24 @@
                 return (warnings, 0);
             }
         }
+
+        /// <summary>
+        /// Check whether the order is already paid or authorized with the given gateway transaction
+        /// </summary>
+        /// <param name="order">Order found by the gateway order GUID</param>
+        /// <param name="transactionId">Transaction id returned by the gateway</param>
+        /// <returns>True if the payment has already been recorded on the order</returns>
+        private bool IsPaymentAlreadyRecorded(Order order, string transactionId)
+        {
+            if (order == null || string.IsNullOrWhiteSpace(transactionId))
+                return false;
+
+            if (order.PaymentStatus != PaymentStatus.Paid && order.PaymentStatus != PaymentStatus.Authorized)
+                return false;
+
+            return transactionId.Equals(order.CaptureTransactionId, StringComparison.Ordinal)
+                || transactionId.Equals(order.AuthorizationTransactionId, StringComparison.Ordinal)
+                || transactionId.Equals(order.SubscriptionTransactionId, StringComparison.Ordinal);
+        }
     }
 }
